In the reading view's navigation panel, the black and white high-contrast branches that assign the previous/next button images are two near-identical copies. Each holds its own right-to-left swap and its own clearing of the hover, press and disabled images. Any fix to one has to be repeated in the other. The theme status is also read twice, once for the resource dictionary and once for the images, so the two could disagree. The goal is one path for both high-contrast themes, with behaviour unchanged.

UpdateHighContrast does two things. First it switches on HighContrastDetector.Instance.Status to load a resource dictionary, where BLACK and WHITE already share the HC file. Then it switches on the same property again to set the button images. In that second switch, the BLACK and WHITE cases are line-for-line copies. Each checks ReaderVO.PageDirection for PPD_RTL, swaps which arrow set goes on which button, sets BackgroundNormal and nulls BackgroundOver, BackgroundPress and BackgroundDisable. The only difference is the image used: PrevBtn_HC_Black and NextBtn_HC_Black in one case, PrevBtn_HC_White and NextBtn_HC_White in the other. The comment explaining why the other three images are cleared appears in only one copy. That is typical of blocks that drift apart when edited.

I want to fold both cases into one, as the first switch already does. At the top of the case I pick the prev and next images from the theme status, then run the existing RTL branch once. I am keeping the if/else on PageDirection instead of collapsing it further. The NONE case uses the same shape, so the two branches still read alike, and the swap stays easy to check against the constructor's RTL handling. I am also not pulling the assignments into a helper that takes image parameters. That would mean declaring the image type in a signature, and the body of this method doesn't need it.

To make the image choice depend on one value, I read the status once into a local at the top and switch on that local in both places. This also closes a small gap. With two separate reads, a status change landing between them could leave the HC dictionary loaded alongside the normal images, or the reverse. With one read, both always come from the same theme. If the status does change, the detector raises HighContrastStatusChanged, and the handler calls UpdateHighContrast again anyway.

Here are the two inputs that matter. With status BLACK and a PPD_RTL book, the current code sets NextBtn.BackgroundNormal to PrevBtn_HC_Black, sets PrevBtn.BackgroundNormal to NextBtn_HC_Black, and nulls the six other images. The merged case picks prevImage = PrevBtn_HC_Black and nextImage = NextBtn_HC_Black, then assigns them the same way. With status WHITE and a left-to-right book, the current code puts PrevBtn_HC_White on PrevBtn and NextBtn_HC_White on NextBtn. The merged case picks the white pair because status is not BLACK, and produces the same assignment. The NONE case is untouched.

The locals declared inside the merged case live in the switch block's scope. Their names don't clash with anything else in the method, so the switch still compiles. A test should pin down all four combinations of BLACK/WHITE with LTR/RTL and check BackgroundNormal on both buttons plus the nulls. It should also check that NONE with RTL still gets the swapped Normal/Over/Press/Disable set.

@@ -98,8 +98,11 @@
             // A fresh dictionary replaces the whole Resources collection, so resources set on this
             // control elsewhere are dropped. The black and white high-contrast themes share one
             // file.
+            // The status is read once so the dictionary and the button images always follow the
+            // same theme.
+            var status = HighContrastDetector.Instance.Status;
             var dictionary = new ResourceDictionary();
-            switch (HighContrastDetector.Instance.Status)
+            switch (status)
             {
                 case HIGH_CONTRAST_STATUS.NONE:
                     dictionary.Source = new Uri("View\\Resources\\ReadingViewNavigationPanelNormal.xaml", UriKind.Relative);
@@ -110,7 +113,7 @@
                     break;
             }
             Resources = dictionary;
-            switch (HighContrastDetector.Instance.Status)
+            switch (status)
             {
                 case HIGH_CONTRAST_STATUS.NONE:
                     // In right-to-left books the arrow images are swapped: NextBtn wears the Prev
@@ -141,58 +144,29 @@
                     }
                     break;
                 case HIGH_CONTRAST_STATUS.BLACK:
+                case HIGH_CONTRAST_STATUS.WHITE:
+                    // The black and white themes differ only in the normal image they supply.
+                    var prevImage = status == HIGH_CONTRAST_STATUS.BLACK ? DEResources.PrevBtn_HC_Black : DEResources.PrevBtn_HC_White;
+                    var nextImage = status == HIGH_CONTRAST_STATUS.BLACK ? DEResources.NextBtn_HC_Black : DEResources.NextBtn_HC_White;
                     if (_viewModel.ReaderVO.PageDirection == PAGE_DIRECTION.PPD_RTL)
                     {
-                        NextBtn.BackgroundNormal = DEResources.PrevBtn_HC_Black;
-                        // High-contrast themes supply only a normal image, so the hover, press and
-                        // disabled images are cleared.
-                        NextBtn.BackgroundOver = null;
-                        NextBtn.BackgroundPress = null;
-                        NextBtn.BackgroundDisable = null;
-
-                        PrevBtn.BackgroundNormal = DEResources.NextBtn_HC_Black;
-                        PrevBtn.BackgroundOver = null;
-                        PrevBtn.BackgroundPress = null;
-                        PrevBtn.BackgroundDisable = null;
+                        NextBtn.BackgroundNormal = prevImage;
+                        PrevBtn.BackgroundNormal = nextImage;
                     }
                     else
                     {
-                        PrevBtn.BackgroundNormal = DEResources.PrevBtn_HC_Black;
-                        PrevBtn.BackgroundOver = null;
-                        PrevBtn.BackgroundPress = null;
-                        PrevBtn.BackgroundDisable = null;
-
-                        NextBtn.BackgroundNormal = DEResources.NextBtn_HC_Black;
-                        NextBtn.BackgroundOver = null;
-                        NextBtn.BackgroundPress = null;
-                        NextBtn.BackgroundDisable = null;
-                    }
-                    break;
-                case HIGH_CONTRAST_STATUS.WHITE:
-                    if (_viewModel.ReaderVO.PageDirection == PAGE_DIRECTION.PPD_RTL)
-                    {
-                        NextBtn.BackgroundNormal = DEResources.PrevBtn_HC_White;
-                        NextBtn.BackgroundOver = null;
-                        NextBtn.BackgroundPress = null;
-                        NextBtn.BackgroundDisable = null;
-
-                        PrevBtn.BackgroundNormal = DEResources.NextBtn_HC_White;
-                        PrevBtn.BackgroundOver = null;
-                        PrevBtn.BackgroundPress = null;
-                        PrevBtn.BackgroundDisable = null;
-                    }
-                    else
-                    {
-                        PrevBtn.BackgroundNormal = DEResources.PrevBtn_HC_White;
-                        PrevBtn.BackgroundOver = null;
-                        PrevBtn.BackgroundPress = null;
-                        PrevBtn.BackgroundDisable = null;
-
-                        NextBtn.BackgroundNormal = DEResources.NextBtn_HC_White;
-                        NextBtn.BackgroundOver = null;
-                        NextBtn.BackgroundPress = null;
-                        NextBtn.BackgroundDisable = null;
-                    }
+                        PrevBtn.BackgroundNormal = prevImage;
+                        NextBtn.BackgroundNormal = nextImage;
+                    }
+                    // High-contrast themes supply only a normal image, so the hover, press and
+                    // disabled images are cleared.
+                    PrevBtn.BackgroundOver = null;
+                    PrevBtn.BackgroundPress = null;
+                    PrevBtn.BackgroundDisable = null;
+
+                    NextBtn.BackgroundOver = null;
+                    NextBtn.BackgroundPress = null;
+                    NextBtn.BackgroundDisable = null;
                     break;
             }
         }
